Saving an organization hierarchy detail sends whatever is on the page straight to the database. A detail with no organization, an unreadable start date or an end date before its start is only refused if the database objects, and then in its own words.

Check the entries on save and list all problems together in the error panel, with nothing stored and no earlier success message left showing. Organization and start date are required; end date may stay blank. Dates are day-month-year, with single-digit days and months accepted, and stored dates should load in that same form.

Before it calls DML, the save handler looks at one thing only: whether hid_org_dtl_id is empty. If it is, it calls DML with "I", otherwise with "U". Neither branch looks at the organization or at the two dates, so the page has no opinion about what the user typed. Any complaint has to come from further down and surfaces as ex.Message in lbl_err_msg, which is written for a developer and describes one failure at a time.

The gap matters most for the date range. An end date earlier than the start is well formed on both sides, so no conversion fails on it. Whether it is refused depends entirely on the stored procedure, whose rules I still have to check. If the procedure has no such rule, the page reports success for a period that can never be in effect. The page holds both values and can say so plainly before anything is sent.

The organization has a quieter version of the same problem. GetAll looks the stored name up with FindByText and marks an item only when org_item is not null. If a unit has been renamed or dropped from the list, the edit form opens with nothing chosen, and a user who came to change a date can save without noticing. The placeholder entry probably carries an empty value, so testing ddl_org.SelectedValue against the empty string covers that case, the untouched new form and an entirely empty list.

So the plan is a check_detail method that returns a list of messages, called first thing in btn_save_Click. An empty list means the save goes ahead. I prefer a list to stopping at the first fault because a form with no organization and a bad start date should take one round trip to correct, not two. The messages are joined with a line break for the label, and they are fixed texts plus captions, so nothing the user typed is echoed into the markup.

I could put validator controls in the markup instead, but the range rule and the stored date form both belong next to the code that loads and saves the boxes, and the existing error panel already gives me a place to report. I also don't want to throw from inside DML and lean on its catch: that would mix user mistakes with database failures and bring back the one-message-at-a-time behaviour.

For the dates, the first load already writes the start box as dd-MM-yyyy, and the comment there says the boxes are saved from that form, so that is the form to require. Reading strictly with "dd-MM-yyyy" would turn away 1-4-2024, which a person may well type and which may work today. Reading with "d-M-yyyy" under the invariant culture takes one or two digits for both day and month, and writing the result back as dd-MM-yyyy means the rest of the save sees one consistent text. Other shapes, such as 01/04/2024, are refused with a message naming the expected form.

Strictness on save creates an obligation on load. GetAll copies start_date and end_date with a bare ToString(). If the procedure returns text in dd-MM-yyyy, that is fine, but if either column arrives as a DateTime, the box gets the server culture's long form, and the new check would refuse a row the user never touched. A small date_text helper formats a DateTime cell as dd-MM-yyyy and passes anything else through with ToString(), so a null end date still becomes an empty box. Text in some third form would still be refused on save, so the procedure's output needs a look before this goes out.

Take a new detail with an organization chosen, start 10-04-2024 and end 01-04-2024. Under the present lines the hidden id is empty, DML("I") runs, and unless the database objects the success panel shows Global.save_msg. Under the new lines both dates parse, the end is less than the start, and the error panel shows "End date cannot be earlier than the start date." DML is never called and the hidden id stays empty, so the corrected form still goes in as an insert.

Now take an existing detail whose start_date cell is a DateTime for 1 April 2024. Today, with a US English culture on the server, the box reads 4/1/2024 12:00:00 AM. With the helper it reads 01-04-2024, which check_detail accepts unchanged, so opening the row and pressing save does not trip over the page's own output.

The boundaries need deciding explicitly. Start and end on the same day is a valid one-day period, so the comparison is strictly less than. A blank end date means an open-ended detail and passes. A blank start date does not, since the form fills one in by default and a period without a beginning says nothing. If either date is unreadable, read_date returns null and the range comparison is skipped, so the user is not told about an ordering that cannot be judged. Surrounding spaces are trimmed before any of this, so a box holding only spaces counts as blank.

The panels need care because their visibility carries over between postbacks. Today divmessage is set from the opposite of diverrmessage after DML has run. If I simply return early on a failed check, a success message from the previous save would stay on screen beside the errors. I therefore want show_error and show_success to set both panels each time, so exactly one is visible after any save attempt.

With that in place, having btn_save_Click infer success from a panel's Visible flag becomes awkward. DML can return true once the procedure has handed back its id and false from the catch, which reports through show_error. The catch still puts ex.Message in the label, so a genuine database failure reads as it does now. The two near-identical branches then collapse into one, but the insert-or-update decision has to be taken before the call, because DML overwrites the hidden id on success and an insert would otherwise announce itself with the update message.

Arriving at the page does not change. The master page redirects here with only an encrypted id, which lands on the new-detail path: the start box still gets the system date in dd-MM-yyyy, now through the same helper. The one subtle difference is that the helper formats with the invariant culture, which gives the same text for any Gregorian culture and keeps the default readable by the new check under the others.

Tests should pin down the decisions above: no organization and a blank start produce both messages and no procedure call; 31-02-2024 is refused; 1-4-2024 is accepted and comes back as 01-04-2024; equal dates and a blank end pass; an end one day before the start fails. Two sequences are worth covering too. A successful save followed by a refused one must leave only the error panel visible, and a first save followed by a second must go in as an insert and then an update, each with its own message.

@@ -3,10 +3,13 @@
  * effective start and end dates, under the master whose encrypted id arrives as 'id'. First load
  * defaults the start date to the system date and fills the organization list with type 3 units.
  * When an encrypted 'd_id' is present, it also loads that detail. The hidden detail id chooses
- * insert or update on save and receives the procedure's output id afterwards. Cancel returns to
- * the master page.
+ * insert or update on save and receives the procedure's output id afterwards. The organization
+ * and the dates are checked before a save, and nothing is sent while any of them is wrong. Cancel
+ * returns to the master page.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +21,14 @@
 {
     public partial class HR_Organization_Hierarchy_dtl : System.Web.UI.Page
     {
+        /// <summary>
+        /// The text form in which the date boxes are shown and saved.
+        /// </summary>
+        const string date_format = "dd-MM-yyyy";
+        /// <summary>
+        /// The form typed dates are read with. It takes one or two digits for day and month.
+        /// </summary>
+        const string entry_format = "d-M-yyyy";
         Database db_obj;
         SqlParameter[] spParam;
         /// <summary>
@@ -37,7 +48,7 @@
             {
                 // The start date is shown as dd-MM-yyyy, the same text form the date boxes are
                 // saved from.
-                txt_start_date.Text = dt.ToString("dd-MM-yyyy");
+                txt_start_date.Text = date_text(dt);
                 // The list is bound before GetAll so the stored organization can be found in it.
                 bind_organization();
                 if (Request.QueryString["d_id"] != null)
@@ -46,6 +57,16 @@
                     GetAll();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the date box text for a value. Anything that is not a DateTime keeps its own text.
+        /// </summary>
+        string date_text(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString(date_format, CultureInfo.InvariantCulture);
+            return value.ToString();
         }
 
         void GetAll()
@@ -67,10 +88,10 @@
                 ListItem org_item = ddl_org.Items.FindByText(ds.Tables[0].Rows[0]["Organization"].ToString());
                 if (org_item != null)
                     org_item.Selected = true;
-                // The dates are copied exactly as the procedure returns them, in whatever text
-                // form it uses.
-                txt_start_date.Text = ds.Tables[0].Rows[0]["start_date"].ToString();
-                txt_end_date.Text = ds.Tables[0].Rows[0]["end_date"].ToString();
+                // Date values are shown in the form the save check expects. Text from the
+                // procedure is copied as it is.
+                txt_start_date.Text = date_text(ds.Tables[0].Rows[0]["start_date"]);
+                txt_end_date.Text = date_text(ds.Tables[0].Rows[0]["end_date"]);
             }
         }
         void bind_organization()
@@ -86,11 +107,59 @@
                 ddl_org.Items.Insert(0, li);
             }
         }
-        void DML(string dml_type)
-        {
-            // The error panel is reset inside DML so btn_save_Click can read it straight after the
-            // call.
+        /// <summary>
+        /// Checks the entries and returns one message per problem. An empty list means the detail
+        /// can be saved.
+        /// </summary>
+        List<string> check_detail()
+        {
+            List<string> problems = new List<string>();
+            if (ddl_org.SelectedValue == "")
+                problems.Add("Please select an organization.");
+            DateTime? start_date = read_date(txt_start_date, "Start date", true, problems);
+            DateTime? end_date = read_date(txt_end_date, "End date", false, problems);
+            // The order is judged only when both dates could be read. The same day is allowed.
+            if (start_date.HasValue && end_date.HasValue && end_date.Value < start_date.Value)
+                problems.Add("End date cannot be earlier than the start date.");
+            return problems;
+        }
+        DateTime? read_date(TextBox box, string caption, bool required, List<string> problems)
+        {
+            box.Text = box.Text.Trim();
+            if (box.Text == "")
+            {
+                if (required)
+                    problems.Add(caption + " is required.");
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(box.Text, entry_format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                problems.Add(caption + " must be a valid date in the form " + date_format + ".");
+                return null;
+            }
+            // The box is rewritten so that the save always gets two-digit days and months.
+            box.Text = date_text(value);
+            return value;
+        }
+        // Each of these sets both panels, so a message from an earlier save never stays behind.
+        void show_error(string message)
+        {
+            divmessage.Visible = false;
+            diverrmessage.Visible = true;
+            lbl_err_msg.Text = message;
+        }
+        void show_success(string message)
+        {
             diverrmessage.Visible = false;
+            divmessage.Visible = true;
+            lbl_msg.Text = message;
+        }
+        /// <summary>
+        /// Returns true when the procedure ran, or false after showing the error.
+        /// </summary>
+        bool DML(string dml_type)
+        {
             try
             {
                 db_obj = new Database();
@@ -112,28 +181,26 @@
                 // Index 8 is @P_OUT. Its value becomes the detail id, so later saves on this page
                 // update the same row.
                 hid_org_dtl_id.Value = db_obj.ExecuteSP_GetReturnStringVal("SP_DML_HR_HIERARCHY_DETAIL", spParam, 8);
+                return true;
             }
             catch (Exception ex)
             {
-                diverrmessage.Visible = true;
-                lbl_err_msg.Text = ex.Message;
+                show_error(ex.Message);
+                return false;
             }
         }
         protected void btn_save_Click(object sender, EventArgs e)
         {
-            if(hid_org_dtl_id.Value=="")
-            {
-                DML("I");
-                // The success message is shown only when DML left the error panel hidden.
-                divmessage.Visible = !diverrmessage.Visible;
-                lbl_msg.Text = Global.save_msg;
-            }
-            else if(hid_org_dtl_id.Value!="")
-            {
-                DML("U");
-                divmessage.Visible = !diverrmessage.Visible;
-                lbl_msg.Text = Global.update_msg;
-            }
+            List<string> problems = check_detail();
+            if (problems.Count > 0)
+            {
+                show_error(string.Join("<br />", problems.ToArray()));
+                return;
+            }
+            // DML fills the hidden id on success, so insert or update is decided before the call.
+            bool is_new = hid_org_dtl_id.Value == "";
+            if (DML(is_new ? "I" : "U"))
+                show_success(is_new ? Global.save_msg : Global.update_msg);
         }
 
         protected void btn_cancel_Click(object sender, EventArgs e)
